The database script creator on the provider description is declared differently from the properties around it. It has its own region, a private field and hand-written accessors that only pass the value through. AddPrefixInParameterName is also laid out differently from its neighbours. A reader has to check each one to learn that nothing special happens there. Please declare both the way the neighbouring properties are, with the script creator among them, and make its starting value easy to find. Callers must notice nothing: a new provider still comes with a ready script creator, which can still be replaced.

The DatabaseScriptCreator property sits in a region of its own, backed by the field m_DatabaseScriptCreator. Its getter returns that field and its setter assigns the incoming value to it, with no check, conversion or side effect. The field does only one useful thing: its initializer creates a Batch.DatabaseScriptCreator, so that a new provider never starts without one. All the rest is what an automatic property provides by itself.

The cost is in reading rather than in behaviour. A separate region and a named field suggest that the value is created lazily or guarded somehow, and it takes a look at both accessors to see that it is not. The starting value is also set far from the constructor body, where StringConcatOperator, ProviderName and the delimiters get theirs. AddPrefixInParameterName is a smaller case of the same unevenness: its accessors share one line, while the property just before DateType puts set on a line of its own.

I want an automatic property whose default comes from the constructor. The remaining choice is where to create the default object. An initializer written on the property itself would be shorter, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. Assigning in the constructor works with any compiler that already accepts automatic properties. Creating the object on first read would bring the field back and change when it is constructed, so I rule that out.

I make the assignment the first statement of the constructor body. Today the field initializer runs before that body, so the script creator exists before any argument is stored. Putting the new statement ahead of the StringConcatOperator assignment keeps that order: if creating the object ever throws, it still happens before any of the provider's values are set. The weakness of this approach is that a field initializer serves every constructor, whereas a statement serves only the one it stands in. A constructor added later would have to chain to this one or repeat the assignment, so I say in the property's remarks that the default comes from the constructor.

The property moves next to CustomValue and DateType, where its name fits in alphabetically, and its old region goes away completely. The new property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as before. For AddPrefixInParameterName I spread the accessors over separate lines and leave the type, the comment and the name alone. Shortening the neighbours to the one-line form instead would touch far more declarations for the same result, so I bring the odd one into line with them.

Take a provider built with "||" as the concatenation operator and true for addPrefixInParameterName. At present, reading DatabaseScriptCreator straight after construction gives the object made by the field initializer; afterwards it gives an object of the same type made by the first constructor statement. Either way two reads in a row return the same instance, and AddPrefixInParameterName reads true. If a caller then assigns null to DatabaseScriptCreator, the present setter stores it and the getter returns null. The automatic property does exactly the same, so I add no guard that would alter this.

The Firebird, MySql and Oracle custom value classes each build their provider through this constructor, and DatabaseCustomValue later calls SetUtilityMethods on the result. The constructor's parameters and that method's signature both stay as they are, so none of those callers has to change. The one thing that disappears is the private field name. Only reflection could depend on it from outside, which is improbable, but a quick search for m_DatabaseScriptCreator across the solution is worth doing.

A test should construct a provider and assert that DatabaseScriptCreator is not null, and that two separately built providers hold different instances, because a default shared by accident would be the likeliest mistake in this kind of cleanup. It should also assign a replacement and read the same reference back, and do the same with null. For AddPrefixInParameterName it is enough to check that true and false passed to the constructor both come back unchanged.

@@ -67,6 +67,7 @@
 												 bool addPrefixInParameterName
                           )
 		{
+			DatabaseScriptCreator = new Batch.DatabaseScriptCreator();
 			StringConcatOperator = stringConcatOperator;
 			ProviderName = providerName;
 			BeginDelimiter = beginDelimiter;
@@ -101,7 +102,11 @@
 		/// <value>
 		/// <c>true</c> if [add prefix in parameter name]; otherwise, <c>false</c>.
 		/// </value>
-		public bool AddPrefixInParameterName { get; set; }
+		public bool AddPrefixInParameterName
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Gets or sets the custom decode service where.
 		/// </summary>
@@ -221,6 +226,18 @@
 			set;
 		}
 		/// <summary>
+		/// Gets or sets the database script creator.
+		/// </summary>
+		/// <value>The database script creator.</value>
+		/// <remarks>
+		/// The constructor sets a default instance, assign another one to replace it.
+		/// </remarks>
+		public Batch.DatabaseScriptCreator DatabaseScriptCreator
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Gets or sets the type of the date.
 		/// </summary>
 		/// <value>The type of the date.</value>
@@ -354,25 +371,6 @@
 		{
 			get;
 			set;
-		}
-		#endregion
-
-		#region DatabaseScriptCreator
-		private Batch.DatabaseScriptCreator m_DatabaseScriptCreator = new Batch.DatabaseScriptCreator();
-		/// <summary>
-		/// Gets or sets the database script creator.
-		/// </summary>
-		/// <value>The database script creator.</value>
-		public Batch.DatabaseScriptCreator DatabaseScriptCreator
-		{
-			get
-			{
-				return m_DatabaseScriptCreator;
-			}
-			set
-			{
-				m_DatabaseScriptCreator = value;
-			}
 		}
 		#endregion
 
